The console zone reacts to any collider, not just the player. A crate, an NPC or a thrown object drifting into the trigger brings up the "press E" prompt. Worse, when any such collider leaves the zone, the console closes even though the player is still standing there typing. Level designers need a way to limit the zone to the player, for example by tag. Scenes that rely on today's behaviour must keep working without being touched, so the restriction has to be optional and off by default.

The zone state lives in the private flag `fl`. `OnTriggerStay` sets it to true for whatever collider it receives. `OnTriggerExit` sets `fl` and `a` to false and re-arms `sound`, again for whatever collider it receives. The comment above the stay handler says this openly: it keeps `fl` true "while any collider is inside". The GUI code right below tests `fl && !a` to draw the E prompt, so any object in the trigger is enough to show it.

The exit side is the more harmful half. `a` is the "console is open" flag. Because `OnTriggerExit` clears it on any exit, a player working in the console loses it when a second collider leaves the zone. Their own collider is still inside, so the next stay callback sets `fl` back to true. `a` stays false, though, and they have to press E again. The clip also plays again, because `sound` was re-armed.

Take two cases under the current lines. First, a crate with the default tag rolls into the zone while the player is elsewhere. `fl` becomes true and the hint "Нажмите Е для использования консоли" appears for nobody. Second, the player has the console open (`fl` true, `a` true) and the crate rolls out. The exit callback runs with the crate's collider and leaves `fl` false, `a` false, `sound` true, so the console is gone.

I want the zone to react only to the player, but the default must not change. The component sits in scenes whose trigger setup I cannot be sure of. The player might have no tag, or the trigger layers might already be arranged so only the player can hit it. So I am adding a public switch, `filterByTag`, which defaults to false, and a public string `triggerTag` that defaults to "Player", the usual player tag in Unity. With the switch off, both trigger handlers behave exactly as they do now.

One alternative is to rely on the physics layer collision matrix. That lives in project settings, is invisible from the component, and is shared by every trigger in the project. It does not let one console zone decide for itself. Another is a hard-coded player reference field. That needs wiring in every scene and breaks when the player is respawned or instantiated. A tag check is self-contained and settable per instance in the inspector.

The check goes into one small helper, `Accepts`, which both handlers call first and return from early when it fails. Filtering only the stay side would be wrong. A foreign collider leaving would still close the player's console, and that is the worse of the two problems. With the filter on, a rejected exit changes nothing: `fl`, `a` and `sound` keep their values.

Two details in the helper matter. I compare `gameObject.tag` with `==` rather than calling `CompareTag`. `CompareTag` throws when the name is not a defined tag, and these handlers run every physics step, so a typo in the inspector would flood the console with exceptions. With `==`, a bad name only means nothing is accepted. I also check the tag of the collider's `attachedRigidbody` object when there is one. Players are often built from child colliders under a tagged root that carries the rigidbody, and checking only the collider's own object would reject them.

Under the new lines, with `filterByTag` on and the player tagged "Player", the crate entering gives `Accepts` false, so `fl` stays false and no prompt appears. With the console open and the crate leaving, `Accepts` is false, so `fl` and `a` stay true and the console stays open. The player walking in still sets `fl` true. The player walking out still clears `fl` and `a` and re-arms `sound`, as today. With `filterByTag` off, both examples behave exactly as they do now.

One edge case remains. If the player has several tagged colliders and only one of them leaves, the exit still clears `a`. The next stay callback restores `fl` but not `a`. This is the same as today's behaviour for any exit, and fixing it would need per-collider counting, which is more than this option needs. The stay-handler comment is now false, so I reword it. I also extend the class summary to mention the optional tag limit. The field names `a` and `getpause` stay untouched, since a pause script reads `getpause` through `GetComponent<res1floor>()`. A settings test also lists this type, and it probably only inspects it reflectively. Two new public fields with safe defaults should not disturb it, but that still has to be checked.

A test should pin down four things. With the filter off, an untagged collider still sets and clears the zone. With the filter on, an untagged collider neither sets `fl` nor clears an open console on exit. A collider whose rigidbody object carries the tag is accepted. An undefined tag name yields rejection rather than an exception.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Console opener for task 1, driven by E, Esc and the trigger zone.
+/// The zone can optionally be limited to colliders carrying triggerTag (see filterByTag).
 /// </summary>
 public class res1floor : MonoBehaviour
 {
@@ -16,6 +17,12 @@
     bool sound = true;
     bool fl;
     public bool a;
+    /// <summary>
+    /// When true, only colliders tagged with triggerTag (on themselves or on their rigidbody)
+    /// enter or leave the zone. Off by default, so any collider counts as before.
+    /// </summary>
+    public bool filterByTag = false;
+    public string triggerTag = "Player";
     // Start is called before the first frame update
     void Start()
     {
@@ -78,18 +85,45 @@
 
 
     /// <summary>
-    /// Stay keeps fl true while any collider is inside.
+    /// Stay keeps fl true while an accepted collider is inside; with filterByTag off that is any collider.
     /// </summary>
     public void OnTriggerStay(Collider collision)
   {
+    if(!Accepts(collision))
+    {
+        return;
+    }
     fl = true;
   }
     public void OnTriggerExit(Collider collision)
   {
+    // A foreign collider leaving must not close the console the player is using.
+    if(!Accepts(collision))
+    {
+        return;
+    }
     fl = false;
     a = false;
     sound = true;
   }
+    /// <summary>
+    /// true if the collider may drive the zone: always when filterByTag is off,
+    /// otherwise only when it or its rigidbody's object has triggerTag.
+    /// </summary>
+    bool Accepts(Collider collision)
+    {
+        if(!filterByTag)
+        {
+            return true;
+        }
+        // == instead of CompareTag, so an undefined tag name just rejects instead of throwing every step.
+        if(collision.gameObject.tag == triggerTag)
+        {
+            return true;
+        }
+        Rigidbody body = collision.attachedRigidbody;
+        return body != null && body.gameObject.tag == triggerTag;
+    }
     private void OnGUI()
     {
         if(fl && !a)
